The cleanup that adds missing semicolons to numeric character references only recognises decimal ones like "&#39". Hexadecimal references without a semicolon, such as "it&#x27s", pass through untouched, so the decode step afterwards leaves them as raw text and the cleaned HTML still shows "&#x27". Hexadecimal references missing their semicolon should be repaired too, so they decode the same way decimal ones do.

Today `AddSemiColomnToMalformedAscii` finds references with the pattern "&#[0-9]+(?![0-9;])". That is a decimal number after "&#" that is not followed by another digit or a semicolon. It collects the matches, removes duplicates and appends ";" to each with a plain string `Replace`. `CleanHtml` runs this first so that `HtmlDecode` sees complete references. A hexadecimal reference begins "&#x" or "&#X". The "x" is not a digit, so the pattern never matches it. "it&#x27s" therefore reaches the decoder with no semicolon and comes out unchanged. That is the same failure the method exists to prevent, in a form that HTML from many sources produces.

I will add a second pass after the decimal loop, using "&#[xX][0-9a-fA-F]+(?![0-9a-fA-F;])". The lookahead works the same way as in the decimal pattern. The hex digits must run to their end, and a reference already closed with ";" is not matched. The two patterns cannot overlap. The decimal one needs a digit right after "#", and the hex one needs an "x" there. So the order of the passes does not matter, and the decimal behaviour stays exactly as it is.

The existing loop with `Distinct` and `string.Replace` suggests simply copying that loop with the new pattern. I prefer `Regex.Replace(newValue, "$0;")` for the hex pass. It changes only the positions that actually matched. A string `Replace` changes every occurrence of the text. With that approach, "&#x27 and &#x27;" would turn the already closed reference into "&#x27;;". It would also turn "&#x2" into "&#x2;7" inside a longer "&#x27". The `Regex.Replace` form has neither problem, and it needs no new import because `System.Text.RegularExpressions` is already in use. I am leaving the decimal loop as it stands. This task concerns hex references, and changing how decimal references are rewritten would alter output that callers may already depend on. The comment above the pattern currently talks about references in general while only handling decimal ones. I will make it say that decimal references are handled there and hexadecimal ones afterwards.

Examples. Today "it&#x27s" comes out of the method unchanged, so `CleanHtml` returns "it&#x27s". With the new pass the method returns "it&#x27;s" and `CleanHtml` returns "it's". The input "&#x27 and &#x27;" becomes "&#x27; and &#x27;", and the second reference is left alone. The input "it&#39s" still becomes "it&#39;s" through the decimal loop. One edge case is greedy matching. "&#x27ab" is read as code point 0x27AB, not as "'" followed by "ab". Without a semicolon the text is ambiguous, and taking the longest run of digits is the same rule the decimal pattern already follows.

A test should check these cases. "it&#x27s" should clean to "it's", and uppercase "&#X27s" should too. "&#x27;" should come through the method unchanged. A mixed string with a closed and an unclosed hex reference should give exactly one semicolon on each. A decimal-only input should give the same result as before.

@@ -14,9 +14,9 @@
         public static string AddSemiColomnToMalformedAscii(this string str)
         {
             string newValue = str;
-            // Finds numeric character references with no closing semicolon, for example "&#39" in
-            // "it&#39s". The whole number must be followed by something else, so "&#233;" is
-            // left whole.
+            // Finds decimal numeric character references with no closing semicolon, for example
+            // "&#39" in "it&#39s". The whole number must be followed by something else, so
+            // "&#233;" is left whole. Hexadecimal references are handled further down.
             var matches = new Regex("&#[0-9]+(?![0-9;])").Matches(str);  
             List<string> distinct = new List<string>();  
             foreach (Match match in matches)
@@ -30,6 +30,12 @@
             {  
                 newValue = newValue.Replace(matchValue, matchValue + ";");  
             }
+            // Hexadecimal references with no closing semicolon, for example "&#x27" in "it&#x27s",
+            // get the same treatment. The hex digits must run to their end and must not already be
+            // followed by ";", so "&#x27;" is left whole. Regex.Replace only touches the matched
+            // positions, so an already closed reference elsewhere in the text does not become
+            // "&#x27;;" the way a plain string Replace would make it.
+            newValue = new Regex("&#[xX][0-9a-fA-F]+(?![0-9a-fA-F;])").Replace(newValue, "$0;");
             return newValue;
         }
         private static string ConvertExtendedASCII(this string HTML)
